When the add-bookmark dialog opens, the name it offers may already belong to another bookmark. Pressing OK then only produces a refusal, and nothing in the dialog shows which names are taken, so the user has to guess. The dialog should show the existing bookmark names, open with a suggestion that is still free by adding a number when the usual one is in use, and point out the clashing name when it refuses a duplicate. Exact, case-sensitive matching stays. A stored bookmark that has no name should neither be listed nor stop the dialog from working.

The constructor starts the name box off with the row's ConnectName. The duplicate check in IsBookMarkNameExists compares the typed name with the ConnectName of every stored bookmark. Nothing between the two asks whether the suggested text is already one of those names. The dialog can therefore open with a default that its own OK handler is bound to refuse.

That refusal tells the user very little. The duplicate branch shows the C0003.NameError text, sets DialogResult to None and leaves the dialog open for another attempt. The set of taken names is read inside the check, reduced to a true or false, and thrown away. The user then has to invent a variation without knowing which variations are free.

Take a bookmark stored as "Home" and a row whose finished suggestion is also "Home". Today the box shows "Home", OK finds the match, and the user gets the message. With the new code the box opens with "Home 2", and an untouched OK passes the duplicate check. If both "Home" and "Home 2" are stored, the first candidate is also taken and the box shows "Home 3".

The fix has three parts that share one source of names. A list box shows what is stored, the suggestion is numbered until it is free, and a refused duplicate is selected in the list. I want all three because numbering alone only helps users who accept the default. Someone who types their own name still needs to see what they ran into.

I read the names in one helper, GetBookmarkNames, and let the existing check use it too. The suggestion and the OK handler then apply the same rule, so a name the dialog offers cannot be refused by a slightly different comparison. List.Contains on strings is exact and case-sensitive, just like the == in the current loop. With "Home" stored, "home" is still accepted.

The check still reads the bookmarks again when OK is pressed and does not reuse what the constructor loaded. That keeps the refusal correct even if the stored set changes while the dialog is up. The visible list could then lag behind, in which case the marking helper finds no entry and simply selects nothing. The message still appears, so the outcome is no worse than it is now.

Reading the names in the constructor changes when bad data can hurt. The present loop casts ConnectName straight to string, so a bookmark holding a null database value throws as soon as the loop reaches it. If I kept that cast, such a row would stop the dialog from opening at all. The helper uses `as string` and skips null or empty names, which also keeps blank lines out of the list and means such a row no longer breaks OK.

The numbering always appends and never tries to be clever about digits already at the end. Increasing a trailing number looks tidier for "Home 2", but a suggestion can probably end in part of a phone number, and turning 1234 into 1235 would be actively misleading. So a taken "Home 2" becomes "Home 2 2". It is plain, but it never alters what the user recognises.

The suffix is a space and a number instead of something in brackets. The name box probably restricts which characters it accepts, and I would have to check whether brackets are among them. Spaces and digits are the safer choice for a value the user may go on to edit. I also take the text back from the box before numbering it, so the candidate starts from what the box actually holds.

Length needs some care because the box is limited to 255 characters. Appending to a name of that length would produce 257, more than the user could type. AppendNumber therefore shortens the base to make room: 253 characters plus " 2" gives exactly 255. The limit becomes a constant so that the box and the numbering cannot drift apart. A suggestion that is already free is returned whole, whatever its length.

The search for a free number always ends. Each candidate finishes with a different number after a space, so no two are equal, and the stored names are finite in number. An empty suggestion is returned untouched, since a lone " 2" would be a silly name and would slip past the OK handler's separate complaint about empty names. The numbering runs after the catch block, so it also covers a suggestion that was cut short by an exception.

For the layout I put the list at 9, 75 with a size of 228 by 120. It ends at 237 across and 195 down, inside the 240 by 294 design size. Its rectangle goes into ControlInitalRegion like the name box's should, so the dictionary-driven scaling can treat it the same way. It is not a tab stop, because typing a name remains the main job and the list is there to be read. I add no caption, as that would need a new resource text.

In the duplicate branch I mark the clash before the message box opens, so the entry is already selected when the message appears. Setting TopIndex as well brings the entry into view in a long list. The user's text is left as typed: replacing it at that point would take away something they chose on purpose. The mark stays until the next duplicate, which is harmless. SearchLocationForm and WirelessSetupForm create the dialog from a single row and dispose of it afterwards, so the constructor keeps that shape.

A test should pin down that a free suggestion comes through unchanged, that "Home" becomes "Home 2" and then "Home 3" as names fill up, and that "home" does not count as taken by "Home". It should also cover a 255-character taken name yielding a 255-character result, an empty suggestion staying empty, and a nameless bookmark being skipped. On the form itself, a refused duplicate should leave DialogResult at None with the matching entry selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name and save a bookmark for a connection row. The constructor builds the
- * controls, prefills a name from the row's fields, and wires the title bar's OK button to
- * okBtn_Click. That handler rejects empty or already-used names before handing the row and name to
+ * controls, lists the bookmark names already in use, prefills a name from the row's fields
+ * (numbered when that name is taken), and wires the title bar's OK button to okBtn_Click. That
+ * handler rejects empty or already-used names, marking a clash in the list, before handing the row and name to
  * sydeTixData. Control bounds recorded at build time are rescaled on each resize to the primary
  * screen's working area.
  */
@@ -24,6 +25,10 @@
 		const float nOriginalWidth = 240f;
 		const float nOriginalHeight = 294f;
 		/// <summary>
+		/// Longest name the user can type; a numbered suggestion is kept within it too.
+		/// </summary>
+		const int nMaxNameLength = 255;
+		/// <summary>
 		/// Design-time bounds keyed by control; OnResize always scales from these originals, so
 		/// repeated resizes do not compound.
 		/// </summary>
@@ -40,6 +45,11 @@
 		private TextBox dummynameTextBox;
 		private VeltaLio.LimitingTextBox nameTextBox;
 		private Label nameLabel;
+		/// <summary>
+		/// Shows the bookmark names in use when the form was opened; okBtn_Click selects the
+		/// clashing one when it refuses a duplicate.
+		/// </summary>
+		private ListBox existingNamesListBox;
 
 		private DataRow mRow = null;
 
@@ -61,6 +71,9 @@
 			// the dialog even when the handler sets it back to None.
 			mTitleBar.bDontClose = true;
 			
+			List<string> usedNames = GetBookmarkNames();
+			FillExistingNames(usedNames);
+
             nameTextBox.Text = (string)mRow["ConnectName"];
  
 			try
@@ -96,6 +109,9 @@
 			catch(Exception)
 			{
 			}
+
+			// After the catch, so that a suggestion cut short by a throw is made free as well.
+			nameTextBox.Text = MakeFreeName(nameTextBox.Text, usedNames);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -128,7 +144,15 @@
 			this.nameTextBox.AllowedChars = ResWrapper.GetString("G0002.JustSimpleText");
 			this.nameTextBox.CaseInsensitive = true;
             this.nameTextBox.Parent = this;
-            this.nameTextBox.MaxLength = 255;
+            this.nameTextBox.MaxLength = nMaxNameLength;
+            // 
+			// existingNamesListBox
+			// 
+			this.existingNamesListBox = new System.Windows.Forms.ListBox();
+			this.ControlInitalRegion[this.existingNamesListBox] = this.existingNamesListBox.Bounds = new Rectangle(9, 75, 228, 120);
+			// Only there to be read, so tabbing stays with the name.
+			this.existingNamesListBox.TabStop = false;
+			this.existingNamesListBox.Parent = this;
             // 
 			// AddBookmarkForm
 			// 
@@ -210,6 +234,8 @@
 			}
 			else if(IsBookMarkNameExists(nameTextBox.Text))
 			{
+				// Marked first, so the clash is already selected when the message appears.
+				MarkExistingName(nameTextBox.Text);
 				MessageBox.Show(ResWrapper.GetString("C0003.NameError"));
 				DialogResult = DialogResult.None;
 			}
@@ -224,15 +250,93 @@
 		private bool IsBookMarkNameExists(string bookmarkName)
 		{
 			// Exact, case-sensitive comparison against the ConnectName of each bookmark; with no
-			// bookmarks this returns false.
+			// bookmarks this returns false. The names are read again on every call.
+			return GetBookmarkNames().Contains(bookmarkName);
+		}
+
+		/// <summary>
+		/// Reads the names of all stored bookmarks, sorted for display. Bookmarks without a name
+		/// are left out.
+		/// </summary>
+		private List<string> GetBookmarkNames()
+		{
+			List<string> names = new List<string>();
 			DataRow[] bookmarkRows = sydeTixData.GetAllBookmark().Select();
 			foreach(DataRow bookmarkRow in bookmarkRows)
 			{
-				if(bookmarkName == (string)bookmarkRow["ConnectName"])
-					return true;
-			}
-
-			return false;
+				string name = bookmarkRow["ConnectName"] as string;
+				if(!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+
+			names.Sort();
+			return names;
+		}
+
+		private void FillExistingNames(List<string> usedNames)
+		{
+			foreach(string usedName in usedNames)
+			{
+				existingNamesListBox.Items.Add(usedName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given name in the list and scrolls to it; clears the selection when the
+		/// list does not hold it.
+		/// </summary>
+		private void MarkExistingName(string bookmarkName)
+		{
+			int clashIndex = -1;
+			for(int i = 0; i < existingNamesListBox.Items.Count; i++)
+			{
+				if(bookmarkName == (string)existingNamesListBox.Items[i])
+				{
+					clashIndex = i;
+					break;
+				}
+			}
+
+			existingNamesListBox.SelectedIndex = clashIndex;
+			if(clashIndex >= 0)
+			{
+				existingNamesListBox.TopIndex = clashIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted name when it is empty or still free, otherwise the name followed by
+		/// the first number, counting from 2, that makes it free.
+		/// </summary>
+		private string MakeFreeName(string wantedName, List<string> usedNames)
+		{
+			if(wantedName.Length == 0 || !usedNames.Contains(wantedName))
+				return wantedName;
+
+			// Always appends: digits at the end of the name may belong to a phone number and must
+			// not be counted up.
+			int number = 2;
+			string freeName = AppendNumber(wantedName, number);
+			while(usedNames.Contains(freeName))
+			{
+				number++;
+				freeName = AppendNumber(wantedName, number);
+			}
+
+			return freeName;
+		}
+
+		private string AppendNumber(string name, int number)
+		{
+			// The name gives way, not the number, when both do not fit.
+			string suffix = " " + number.ToString();
+			int room = nMaxNameLength - suffix.Length;
+			if(name.Length > room)
+			{
+				name = name.Substring(0, room);
+			}
+
+			return name + suffix;
 		}
 
 		private void OnResize(object sender, System.EventArgs e)
